If setting up the window's services fails partway, the window still counts as initialized: a later attempt silently does nothing and the view never gets its data. A failed setup should release what it built, still report its original error, and leave the window uninitialized so setup can be tried again.

InitializeServices returns early whenever this.services is not null, and it fills that field straight after CreateServices, before it has looked up the model and view model or set the DataContext. So the field really means that a container exists, while the guard reads it as setup being complete. If GetModel or GetViewModel throws, the two meanings part: the caller gets the exception, but the form keeps a live container and an element without its view model.

Take a first call where GetViewModel throws InvalidOperationException, followed by a second call that would succeed. Under the present lines the second call sees a non-null field and returns at once with no error, and the DataContext is never assigned. Under the new lines the first call disposes the container, clears the field and lets the same InvalidOperationException out; the second call then builds a fresh container and assigns the DataContext. When nothing throws, the first call does the same work in the same order, and a repeat call is still ignored.

I considered keeping the container in a local and assigning the field last, but the lookups go through this.GetService, which probably depends on the field being set, and a failure would still need cleanup. Wrapping the steps after creation is smaller. For the cleanup I reuse ReleaseResources, because it ignores errors from disposing the container, so such an error cannot hide the one that matters, and a bare throw keeps the original exception. I clear the field in the catch block rather than in ReleaseResources, since the designer half calls that method too and disposal of the form should behave as it does now. Its comment names Dispose as the only caller, so that needs mending, as does the one on the guard.

A failure inside CreateServices itself leaves the field null already, so it stays outside the try. A caller that swallows the exception and carries on will now find an uninitialized form instead of a half-built one, which is the honest state. The retry uses the same modelId, so it has to be checked that CreateServices and GetModel accept an id they have met before; probably they do. A test should make the first view model lookup throw, and pin down that the original exception arrives, that the first container is disposed, and that a second call sets the DataContext while a third changes nothing.

@@ -51,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Called from Dispose in the designer half of the class. Errors from disposing the
-		/// container are ignored.
+		/// Called from Dispose in the designer half of the class, and from InitializeServices when
+		/// it fails. Errors from disposing the container are ignored.
 		/// </summary>
 		private void ReleaseResources()
 		{
@@ -73,7 +73,8 @@
 
 		public void InitializeServices(IServiceProvider parentProvider)
 		{
-			// Later calls are ignored, so the container and the DataContext are set only once.
+			// Calls after a successful one are ignored. A failed call leaves no container behind,
+			// so it can be repeated.
 			if(this.services != null)
 			{
 				return;
@@ -83,13 +84,22 @@
 
 			this.services = MainViewServiceProvider.CreateServices(parentProvider, modelId);
 			
-			IModelController modelController = this.GetService<IModelController>();
-			ModelBase model = modelController.GetModel(modelId);
+			try
+			{
+				IModelController modelController = this.GetService<IModelController>();
+				ModelBase model = modelController.GetModel(modelId);
 
-			IViewModelController viewModelController = this.GetService<IViewModelController>();
-			ViewModelBase viewModel = viewModelController.GetViewModel(model);
+				IViewModelController viewModelController = this.GetService<IViewModelController>();
+				ViewModelBase viewModel = viewModelController.GetViewModel(model);
 
-			(this.elementHost.Child as FrameworkElement).DataContext = viewModel;
+				(this.elementHost.Child as FrameworkElement).DataContext = viewModel;
+			}
+			catch
+			{
+				this.ReleaseResources();
+				this.services = null;
+				throw;
+			}
 		}
 
 		#endregion
